The IPV request always sends the placeholder IATA code of nine zeros, whatever agency the request is for. Every other agency field in the request comes from real data, but the IATA code cannot be set at all. Agencies that have a real code cannot send it to the server.

Callers should be able to pass an IATA code when they have one. Surrounding white space should be ignored. A code that is not purely digits should be rejected instead of being sent. Existing callers that pass no code must keep getting exactly the same request as today.

Today `CreateRequest` writes the agency block with `idAgency`, `country`, `travelAgentCode`, `currency` and `language`, all taken from the `Profile` and escaped with `SecurityElement.Escape`. The one exception is `iataCode`. It is a hard-coded literal in a format string with no arguments, `<iataCode>000000000</iataCode>`, and a comment says outright that it is not read from the profile. So there is no route at all by which a real IATA code can reach the request. The cause is simply that the value was never made an input.

I don't want to invent a profile member for it. I only know the members the file already reads, and I shouldn't assume `Profile` carries an IATA code. The natural place for the value is therefore the method itself. I'll add an optional trailing parameter, `string iataCode = null`. The existing call in the service manager passes only the profile and the authentication, so it still compiles and binds to the same method. Because the default is null and null falls back to the placeholder, that caller gets a byte-for-byte identical `iataCode` line.

I considered a separate overload instead of an optional parameter. It would duplicate the whole builder or force a refactor into a shared core, which is more churn for the same result. I also thought about letting an empty string through as an empty element. That would change the server-facing content for anyone who passes "" by mistake. Treating null, empty and white-space input alike as "no code" keeps the placeholder behaviour predictable. The placeholder itself becomes a named constant, `DefaultIataCode`, with the same nine zeros, so the fallback value is stated once.

The resolution lives in a small private static helper, `ResolveIataCode`. It returns the constant for null or white space and otherwise trims the input. It also checks that every remaining character is a digit and throws an `ArgumentException` naming `iataCode` if not. IATA agency codes are numeric, and the current placeholder is all digits. Sending letters or punctuation would only fail later on the server side, and less clearly. I won't pad or truncate to nine characters. I don't know what lengths the server accepts, and silently reshaping a code is worse than passing on what the caller gave. I'll still run the resolved value through `SecurityElement.Escape`. After validation that is a no-op, but it keeps the line consistent with every other value in the block.

Some examples. With no third argument, the line reads `          <iataCode>000000000</iataCode>`, both before and after the change. With `" 12345678 "`, the current code cannot accept the value at all. The new code writes `          <iataCode>12345678</iataCode>`. With `"   "` the placeholder `000000000` is written. With `"12A45678"` the call throws `ArgumentException` before any XML is returned. The leading indentation of that line stays exactly as it is, so the output layout does not shift.

Two comments have to be corrected because they become false. The one above the `iataCode` line says the value is a fixed literal. The class header says the agency details come from the profile. The header will now say the IATA code comes from the caller, with the placeholder as the fallback. I'll add a short comment on the method describing the new parameter's fallback and the digits-only rule, in the same plain `//` style the file uses.

A test should pin down several cases. Calling with two arguments yields the same `<iataCode>000000000</iataCode>` line as now. A padded numeric code is trimmed. Null, empty and white-space input all fall back to the placeholder. A code containing a non-digit raises `ArgumentException` with the parameter name `iataCode`. Comparing the `iataCode` line of the two-argument call against a three-argument call with null is a cheap way to prove that existing callers see no difference, since the full output carries a transaction id built from the current time.

@@ -1,7 +1,8 @@
 /*
  * Builds the shortest of the request texts, for the IPV action. It holds authentication, a header
  * with the current local date, time, mode and a generated transaction id, and the agency details
- * from the profile, with no company, travel or passenger data. Values are escaped directly with
+ * from the profile, with no company, travel or passenger data. The IATA code comes from the
+ * caller when one is given and is otherwise the placeholder of nine zeros. Values are escaped directly with
  * SecurityElement.Escape, and the class keeps no state between calls.
  */
 using System;
@@ -13,7 +14,12 @@
 {
 	public class IPVREQFactory
 	{
-		public string CreateRequest(Profile myProfile, Entity.Authentication paramAuthenitcation)
+		// Written in place of the IATA code when the caller supplies none.
+		private const string DefaultIataCode = "000000000";
+
+		// iataCode is optional: null, empty or white space gives the placeholder of nine zeros,
+		// otherwise the trimmed code is written and must contain digits only.
+		public string CreateRequest(Profile myProfile, Entity.Authentication paramAuthenitcation, string iataCode = null)
 		{
 
 			StringBuilder sb = new StringBuilder();
@@ -46,8 +52,8 @@
 
 			sb.AppendLine("        <agency>");
 			sb.AppendLine(string.Format("<idAgency>{0}</idAgency>", SecurityElement.Escape(myProfile.agencyCode)));
-			// The IATA code is a fixed literal and is not read from the profile.
-			sb.AppendLine(string.Format("          <iataCode>000000000</iataCode>"));
+			// The IATA code comes from the caller; without one the fixed placeholder is written.
+			sb.AppendLine(string.Format("          <iataCode>{0}</iataCode>", SecurityElement.Escape(ResolveIataCode(iataCode))));
 			sb.AppendLine(string.Format("<country>{0}</country>", SecurityElement.Escape(myProfile.CountryCode)));
 			sb.AppendLine(string.Format("<travelAgentCode>{0}</travelAgentCode>", SecurityElement.Escape(myProfile.SignIN)));
 			sb.AppendLine(string.Format("<currency>{0}</currency>", SecurityElement.Escape(myProfile.CurrencyCode)));
@@ -60,5 +66,24 @@
 			sb.AppendLine("</brasavan>");
 			return sb.ToString();
 		}
+
+		// Trims the supplied code and falls back to the placeholder when nothing usable is given.
+		private static string ResolveIataCode(string iataCode)
+		{
+			if (string.IsNullOrWhiteSpace(iataCode))
+			{
+				return DefaultIataCode;
+			}
+
+			string code = iataCode.Trim();
+			foreach (char c in code)
+			{
+				if (!char.IsDigit(c))
+				{
+					throw new ArgumentException("The IATA code must contain digits only.", "iataCode");
+				}
+			}
+			return code;
+		}
 	}
 }
